DrawPatch9Texture takes a destRect, but the argument has no effect: the nine-patch always covers the whole target texture, with its corners against the texture's own edges. A caller who wants a framed panel in one part of a larger texture gets a frame around everything, and whatever was already drawn there is overwritten.

The nine-patch should fill exactly the rectangle the caller passes and leave pixels outside it alone. Calls whose destRect covers the whole target must give the same picture as today. The documentation should say what both rectangle arguments mean.

DrawPatch9Texture has destRect in its signature, yet every position it writes to comes from the target texture itself. The lower left corner goes to x, y, which are the source coordinates of that corner and so sit at the texture's origin. The right-hand corners are placed at this.texture.width minus the source's right corner width, and the upper ones at this.texture.height minus the upper corner height. The strips and the centre repeat the same arithmetic in their destination rectangles. The argument promises placement, and the body never delivers it.

The cause is that one assumption is written out many times: that the destination starts at 0,0 and ends at the texture's width and height. As long as a caller passes a rectangle equal to the whole texture, nothing looks wrong, which makes the fault easy to miss. It shows as soon as someone wants a panel smaller than the texture, or two panels side by side in the same texture.

Take a 30×30 source cut at 10 and 20 on both axes, a 100×60 target and a destRect with x 40, y 20, width 50 and height 35. Today the corners land at x 0 or 90 and y 0 or 50, and the centre is stretched over (10,10,80,40), just as if the rectangle had been the full texture. What the caller asks for is a box from x 40 to 90 and y 20 to 55. The corners belong at x 40 or 80 and y 20 or 45, and the centre belongs on (50,30,30,15).

I want to settle the destination geometry once, before anything is drawn. Four outer edges come from destRect, and four inner edges mark where the corners stop and the stretched pieces begin. For the example the outer edges are 40, 20, 90 and 55, and the inner ones are 50, 30, 80 and 45. Each corner, strip and centre rectangle can then be stated in those eight numbers, so neighbouring pieces share a boundary by construction and no longer depend on several copies of one subtraction agreeing with each other.

A smaller alternative would be to keep the present expressions, add destRect.x and destRect.y to each, and swap the texture size for the rectangle size. That yields the right numbers for whole-pixel rectangles, but it makes expressions that are already hard to read longer still, and it leaves open where rounding happens. Rounding a position and a size separately can end up one pixel away from rounding the two edges. Drawing into a temporary texture and copying the result across would also work, but it costs an allocation for something that is only a matter of offsets.

Rounding deserves some care, because destRect holds floats and SetPixels needs integers. I round xMin, yMin, xMax and yMax with Mathf.RoundToInt, the function already used for the cuts. A rectangle starting at x 0.6 with width 20 therefore runs from 1 to 21. The inner edges are integers derived from those, so the rectangles passed on to DrawTextureLinear already hold whole numbers, and a strip cannot drift away from the corner beside it.

Existing calls should come out the same. When destRect is (0,0) with the target's full size, the outer edges are 0, 0 and the texture's width and height, and each inner edge reduces to the value computed today. ScoreTableBackground passes a rectangle from zero to width and height, and the texture it paints probably has exactly that size, though this is worth checking. A caller whose rectangle differs from its texture will see a different picture, and that is the purpose of the change.

Some limits remain and only need to be worded correctly. Corners are copied without scaling, so the area that has to be big enough for them is now destRect and not the target; a smaller rectangle makes the corners overlap. The rectangle also has to lie inside the target, since the corners are written as blocks at positions taken straight from it. I would rather document that than clip silently, because clipping a corner would also mean trimming the block read from the source.

sourceRect is a separate question, and I leave its behaviour alone. The cuts are documented as counted from row 0 and column 0 of the source, and the right and upper corner sizes are measured to the source texture's far edges. Honouring a sub-rectangle would mean reworking every source read as well, which is a different piece of work. The summary should say plainly that this argument is not read, so that nobody infers from a working destRect that its neighbour works too. The file header and the comments that speak of the target's edges also need to name destRect.

A test should fill a target with a marker colour, draw into an inset rectangle, and check that all pixels outside it still hold the marker while the four corners match the source at the offset positions. A second case should cover the full-texture call: with an 8×8 source, cuts at 2 and 6 across and 2 and 5 up, and a 20×20 target, the right corners start at x 18, the upper ones at y 17, and the centre is (2,2,16,15), exactly as now. A third case with drawSides and drawCenter off should show that only the corners inside destRect are touched.

@@ -2,7 +2,7 @@
  * Draws into one Texture2D supplied at construction, changing only its CPU-side pixels until Apply
  * uploads them. The fills paint the public currentColor over a half-open integer rectangle.
  * DrawPatch9Texture splits a source at two x and two y cut lines, copies the four corners at
- * native size against the target's edges, and hands the sides and centre to DrawTextureLinear,
+ * native size against destRect's edges, and hands the sides and centre to DrawTextureLinear,
  * which stretches a source rectangle over a destination rectangle by bilinear sampling.
  */
 using UnityEngine;
@@ -87,8 +87,10 @@
 
     /// <summary>
     /// patchX holds the left and right cut columns and patchY the lower and upper cut rows, in
-    /// source pixels counted from row 0 and column 0. Example: a 30×30 source cut at 10 and 20
-    /// drawn into a 100×60 target keeps 10×10 corners at x 0 or 90 and y 0 or 50, stretches source
+    /// source pixels counted from row 0 and column 0. The result fills destRect, which must lie
+    /// inside the target; sourceRect is not read and the whole sourceTexture is used.
+    /// Example: a 30×30 source cut at 10 and 20 drawn into destRect (0,0,100,60)
+    /// keeps 10×10 corners at x 0 or 90 and y 0 or 50, stretches source
     /// x 10–20 to target x 10–90, and maps the centre (10,10,10,10) onto (10,10,80,40).
     /// </summary>
     public void DrawPatch9Texture(Texture2D sourceTexture, Rect sourceRect, Rect destRect, Vector2 patchX, Vector2 patchY, bool drawSides = true, bool drawCenter = true)
@@ -97,16 +99,28 @@
         // edge.
         int[] patchXInt = { Mathf.RoundToInt(patchX[0]), Mathf.RoundToInt(patchX[1]) };
         int[] patchYInt = { Mathf.RoundToInt(patchY[0]), Mathf.RoundToInt(patchY[1]) };
+
+        // The edges of destRect are rounded, not its size, just as DrawTextureLinear does it.
+        var dLeft = Mathf.RoundToInt(destRect.xMin);
+        var dBottom = Mathf.RoundToInt(destRect.yMin);
+        var dRight = Mathf.RoundToInt(destRect.xMax);
+        var dTop = Mathf.RoundToInt(destRect.yMax);
+
+        // The inner edges are where the corners end and the stretched pieces begin.
+        var innerLeft = dLeft + patchXInt[0];
+        var innerBottom = dBottom + patchYInt[0];
+        var innerRight = dRight - (sourceTexture.width - patchXInt[1]);
+        var innerTop = dTop - (sourceTexture.height - patchYInt[1]);
 
         //draw border TopLeft To BottomLeft
         var x = 0;
         var y = 0;
         var w = patchXInt[0];
         var h = patchYInt[0];
-        // Corners are copied pixel for pixel without scaling, so the target must be at least as
+        // Corners are copied pixel for pixel without scaling, so destRect must be at least as
         // large as the corners combined, and the source must be readable for GetPixels.
         var pixels = sourceTexture.GetPixels(x, y, w, h);
-        this.texture.SetPixels(x, y, w, h, pixels);
+        this.texture.SetPixels(dLeft, dBottom, w, h, pixels);
 
         //draw border TopRight To BottomRight
         x = patchXInt[1];
@@ -114,9 +128,9 @@
         w = sourceTexture.width - patchXInt[1];
         h = patchYInt[0];
         pixels = sourceTexture.GetPixels(x, y, w, h);
-        // Right-hand pieces sit against the target's right edge: their x is the target width minus
-        // the source's right-corner width.
-        this.texture.SetPixels(this.texture.width - (sourceTexture.width - patchXInt[1]), y, w, h, pixels);
+        // Right-hand pieces sit against destRect's right edge: innerRight lies the source's
+        // right-corner width to the left of it.
+        this.texture.SetPixels(innerRight, dBottom, w, h, pixels);
 
         //draw border BottomRight To TopRight
         x = patchXInt[1];
@@ -124,11 +138,9 @@
         w = sourceTexture.width - patchXInt[1];
         h = sourceTexture.height - patchYInt[1];
         pixels = sourceTexture.GetPixels(x, y, w, h);
-        // The upper pieces sit against the target's top by subtracting the upper corner height
-        // from the target height.
-        this.texture.SetPixels(
-            this.texture.width - (sourceTexture.width - patchXInt[1]),
-            this.texture.height - (sourceTexture.height - patchYInt[1]), w, h, pixels);
+        // The upper pieces sit against destRect's top: innerTop lies the upper corner height
+        // below it.
+        this.texture.SetPixels(innerRight, innerTop, w, h, pixels);
 
         //draw border BottomLeft To TopLeft
         x = 0;
@@ -136,7 +148,7 @@
         w = patchXInt[0];
         h = sourceTexture.height - patchYInt[1];
         pixels = sourceTexture.GetPixels(x, y, w, h);
-        this.texture.SetPixels(x, this.texture.height - (sourceTexture.height - patchYInt[1]), w, h, pixels);
+        this.texture.SetPixels(dLeft, innerTop, w, h, pixels);
 
         //draw border top
         if (drawSides)
@@ -146,33 +158,24 @@
             DrawTextureLinear(sourceTexture, new Rect(patchXInt[0], 0,
                                                       sourceTexture.width - (sourceTexture.width - patchXInt[1]) - patchXInt[0],
                                                       patchYInt[0]),
-                                             new Rect(patchXInt[0], 0,
-                                                      this.texture.width - (sourceTexture.width - patchXInt[1]) - patchXInt[0],
-                                                      patchYInt[0]));
+                                             new Rect(innerLeft, dBottom, innerRight - innerLeft, patchYInt[0]));
             //draw border bottom
             DrawTextureLinear(sourceTexture, new Rect(patchXInt[0], sourceTexture.height - (sourceTexture.height - patchYInt[1]),
                                                       sourceTexture.width - (sourceTexture.width - patchXInt[1]) - patchXInt[0],
                                                       sourceTexture.height - patchYInt[1]),
-                                             new Rect(patchXInt[0], this.texture.height - (sourceTexture.height - patchYInt[1]),
-                                                      this.texture.width - (sourceTexture.width - patchXInt[1]) - patchXInt[0],
-                                                      sourceTexture.height - patchYInt[1]));
+                                             new Rect(innerLeft, innerTop, innerRight - innerLeft, sourceTexture.height - patchYInt[1]));
 
             //draw border left
             DrawTextureLinear(sourceTexture, new Rect(0, patchYInt[0],
                                                       patchXInt[0],
                                                       sourceTexture.height - (sourceTexture.height - patchYInt[1]) - patchYInt[0]),
-                                             new Rect(0, patchYInt[0],
-                                                      patchXInt[0],
-                                                      this.texture.height - (sourceTexture.height - patchYInt[1]) - patchYInt[0]));
+                                             new Rect(dLeft, innerBottom, patchXInt[0], innerTop - innerBottom));
 
             //draw border Right
             DrawTextureLinear(sourceTexture, new Rect(sourceTexture.width - (sourceTexture.width - patchXInt[1]),
                                                       patchYInt[0], sourceTexture.width - patchXInt[1],
                                                       sourceTexture.height - (sourceTexture.height - patchYInt[1]) - patchYInt[0]),
-                                             new Rect(this.texture.width - (sourceTexture.width - patchXInt[1]),
-                                                      patchYInt[0],
-                                                      sourceTexture.width - patchXInt[1],
-                                                      this.texture.height - (sourceTexture.height - patchYInt[1]) - patchYInt[0]));
+                                             new Rect(innerRight, innerBottom, sourceTexture.width - patchXInt[1], innerTop - innerBottom));
         }
 
         if (drawCenter)
@@ -181,9 +184,7 @@
             DrawTextureLinear(sourceTexture, new Rect(patchXInt[0], patchYInt[0],
                                                       sourceTexture.width - (sourceTexture.width - patchXInt[1]) - patchXInt[0],
                                                       sourceTexture.height - (sourceTexture.height - patchYInt[1]) - patchYInt[0]),
-                                             new Rect(patchXInt[0], patchYInt[0],
-                                                      this.texture.width - (sourceTexture.width - patchXInt[1]) - patchXInt[0],
-                                                      this.texture.height - (sourceTexture.height - patchYInt[1]) - patchYInt[0]));
+                                             new Rect(innerLeft, innerBottom, innerRight - innerLeft, innerTop - innerBottom));
         }
     }
 
